The credentials dialog loses the user's place. After a save or a delete, the list goes back to its first entry instead of the saved credential or the neighbour of the deleted one. A failed save is worse: the list reloads anyway and the typed text is lost. New leaves the old entry highlighted while the fields are blank. The saved credential should stay selected, and a delete should land on the entry that takes its place. A failed save should leave the list and the typed text alone for another try, and New should show no selection.

Everything here hangs on how the list is reloaded. LoadCredentials assigns a fresh DataSource to lstCredentials and does nothing about the selection. A newly bound list starts on its first position, so the first entry becomes selected, and the selection handler then makes that entry current and fills the fields from it. The only case the method treats specially is an empty list, where it goes to a blank insert record through btnNew_Click.

Take a list holding backup, mail and router, with router selected. The user changes the username and presses Save. The write succeeds, the list is rebound, and the form now shows backup. Anything typed next goes into the wrong credential unless the user notices the jump. Under the new lines the reload looks for an entry with router's name and new username, finds it at index 2, and selects it, so the form stays where the user was working.

The failure case costs more. Save writes the typed values into current before calling the database, and on DBCode.Error it shows a message and then reloads regardless. With the same three entries, a failed attempt to add a credential called printer ends with backup in the fields and the typed text gone. The comment there explains that the reload makes the list show what the database holds, which is a fair aim, but it is paid for with the user's input.

So I return after the error message instead of reloading. That alone would be wrong for an update, because current is then the very object sitting in the list: it would carry the rejected values, and going to another entry and back would present them as if they were stored. I therefore keep the record's previous name, username and password before overwriting them, and put them back when the result is an error. The text boxes are not touched, and current keeps its Operation, so pressing Save again repeats the same kind of write.

Saving into a copy of the record would avoid the restore step, but a copy has to carry everything that identifies the stored row, and EntCredential probably has a key beyond the three values this form edits. Restoring three properties on the same object is safer than guessing at the rest. The price of skipping the reload is that a list made stale by somebody else stays stale until the next successful save or confirmed delete, which I accept in exchange for keeping the input.

To find the saved entry after a reload I compare CredentialName and Username. The object itself is no help, since the reload probably yields new instances. If two credentials share both values, the first match wins; that is imprecise but harmless, and no worse than always landing on the first entry. If nothing matches, for instance because the stored text differs slightly from the typed text, the position that was selected before the reload is used instead.

The same fallback serves Delete, which has no record to look for and passes null. Its index is read before the list is rebound, because arguments are evaluated before the call. Deleting mail at index 1 out of three leaves router at index 1, and router is selected. Deleting router at index 2 leaves two entries, so the index is capped at 1 and mail is selected. Today both cases end on backup. Deleting the last remaining credential still leads to a blank insert record.

Delete also ignores what UpdateCredentials returns, and I leave that alone: the only failure text used in this form is the one for saving, and a new message needs its own resource. The position rule still helps a little, because if the row survives, the reload puts the user back on it rather than somewhere else. The record marked Delete is replaced as current by the freshly loaded one.

New has a smaller fault of the same family. It switches to an insert record but does not touch the list, so the earlier entry stays highlighted beside empty fields, which suggests that Save will change that entry. Setting SelectedIndex to -1 clears this. The handler runs with a null SelectedItem and, as its comment says, leaves the record and fields as they are. A bound list without formatting can push a cleared selection back to the first position, so I set FormattingEnabled in the constructor, before the first load. The displayed names are plain strings and should look the same.

Rebinding can raise the selection event on its own, first for the first entry and then again for the wanted one. I don't want the fields to pass through an unrelated credential, nor to depend on exactly when the control raises the event. A loading flag makes the handler stand still during the reload, and the reload then shows the selected entry once, explicitly. This is why the body of the handler becomes a separate method, ShowSelectedCredential. The flag is cleared in a finally block, since an exception from the database would otherwise leave the list deaf to later clicks.

For someone opening the dialog nothing changes: the constructor asks for index 0, so the first credential is selected, and an empty store still begins with a new record. MainUI only constructs the dialog with no arguments, and that constructor keeps its signature. The summary comment at the top says every save or delete reloads the list, which no longer holds for a failed save, so it has to be reworded.

A test should pin down the selected entry after an update, an insert, a delete in the middle and a delete at the end, plus the empty list. For a failed save it should check that the text boxes keep the typed values, that the list entry has its earlier ones back, and that a second Save goes through the same path. For New it should check that SelectedIndex is -1 and that picking the former entry fills the fields again. The database class is created inside the form, so these checks probably need a real test database or have to be done by hand.

@@ -4,7 +4,9 @@
  * with a blank Insert record. Save copies the three text boxes into current and encrypts the
  * password with CredentialKey. It then passes the record to UpdateCredential for Update, or
  * otherwise to UpdateCredentials in a one-item list. Delete marks the record Delete and also goes
- * through UpdateCredentials, and each save or delete reloads the list from the database.
+ * through UpdateCredentials. A successful save and every confirmed delete reload the list from the
+ * database and keep the user's place in it. A failed save leaves the list and the typed text as
+ * they are, so that it can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private CredentialDB credentialDb = new CredentialDB();
         private EntCredential current = new EntCredential();
+        // True while the list is being rebound, when its selection changes are not the user's.
+        private bool loading = false;
 
         public CredentialDialog()
         {
@@ -41,21 +45,74 @@
             // Set before the first load so the list shows each credential's CredentialName instead
             // of the object's text.
             lstCredentials.DisplayMember = "CredentialName";
-            LoadCredentials();
+            // With formatting enabled, clearing the selection of the bound list leaves no entry
+            // selected instead of falling back to the first one.
+            lstCredentials.FormattingEnabled = true;
+            LoadCredentials(null, 0);
         }
 
-        private void LoadCredentials()
+        /// <summary>
+        /// Reloads the list and makes one entry current: the one matching wanted, or the one
+        /// nearest to fallbackIndex when wanted is null or not in the list.
+        /// </summary>
+        private void LoadCredentials(EntCredential wanted, int fallbackIndex)
         {
-            lstCredentials.DataSource = credentialDb.GetAllCredentials();
+            loading = true;
+            try
+            {
+                lstCredentials.DataSource = credentialDb.GetAllCredentials();
+                if (lstCredentials.Items.Count > 0)
+                {
+                    int index = wanted == null ? -1 : FindCredential(wanted);
+                    if (index < 0)
+                    {
+                        index = Math.Max(0, Math.Min(fallbackIndex, lstCredentials.Items.Count - 1));
+                    }
+                    lstCredentials.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
             // With no stored credentials there is nothing to select, so the form switches straight
             // to a blank insert record.
             if (lstCredentials.Items.Count == 0)
             {
                 btnNew_Click(this, EventArgs.Empty);
             }
+            else
+            {
+                ShowSelectedCredential();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the same name and username, or -1.
+        /// </summary>
+        private int FindCredential(EntCredential wanted)
+        {
+            for (int i = 0; i < lstCredentials.Items.Count; i++)
+            {
+                EntCredential credential = lstCredentials.Items[i] as EntCredential;
+                if (credential != null && credential.CredentialName == wanted.CredentialName && credential.Username == wanted.Username)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void lstCredentials_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // LoadCredentials shows the final selection itself once the list is bound.
+            if (!loading)
+            {
+                ShowSelectedCredential();
+            }
+        }
+
+        private void ShowSelectedCredential()
         {
             EntCredential credential = lstCredentials.SelectedItem as EntCredential;
             // SelectedItem is null when nothing is selected, and then the current record and the
@@ -78,12 +135,18 @@
         {
             current = new EntCredential();
             current.Operation = DBOperations.Insert;
+            // No entry stays highlighted while the fields belong to a new record.
+            lstCredentials.SelectedIndex = -1;
             txtCredName.Text = txtUsername.Text = txtPassword.Text = string.Empty;
             txtCredName.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Kept so that a failed save can put the record back as it was.
+            string previousName = current.CredentialName;
+            string previousUsername = current.Username;
+            string previousPassword = current.Password;
             current.CredentialName = txtCredName.Text;
             current.Username = txtUsername.Text;
             // Encrypted before either database call, so the record handed over carries only the
@@ -102,10 +165,16 @@
             }
             if (result == DBCode.Error)
             {
+                // The record may be an entry of the list, so it must not keep values that were
+                // never stored. The text boxes keep the typed text for another try.
+                current.CredentialName = previousName;
+                current.Username = previousUsername;
+                current.Password = previousPassword;
                 MessageBox.Show(this, ResourceFormatter.CREDENTIAL_DIALOG_MSGBOX_SAVEERR(), ResourceFormatter.NAM_INF_MESSAGEBOX_HEADER_ERROR(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            // Reloads even after an error, so the list shows what the database holds.
-            LoadCredentials();
+            // Selects the saved credential again, wherever the reloaded list now holds it.
+            LoadCredentials(current, lstCredentials.SelectedIndex);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -117,8 +186,9 @@
                 current.Operation = DBOperations.Delete;
                 credentialDb.UpdateCredentials(new List<EntCredential> { current });
                 // Rebinding the list may leave it empty, in which case LoadCredentials starts a
-                // new record.
-                LoadCredentials();
+                // new record. Otherwise the entry that moved into the deleted one's place is
+                // selected, or the last entry if the deleted one was at the end.
+                LoadCredentials(null, lstCredentials.SelectedIndex);
             }
         }
     }
